Assignment completion loses entries it should offer when the target type is known. Without a scope provider, no type candidates appear, although they have already been collected. An enum that is available under two names, or both loaded and referenced, is suggested as a type instead of by its values. An enum with two names for one value shows one name twice and never shows the other.

Type candidates should appear with or without a scope provider. An enum target should always offer each of its names exactly once. Other suggestions and their order should stay unchanged.

The constructor collects candidates for the target type in `namedTypes`, merges in what the scope provider returns, and then decides whether to offer enum values or the types themselves. I see three points on that path where candidates already at hand are lost or misrepresented. All three have the same effect for the user: the right-hand side of an assignment lacks suggestions that belong there. That is why I treat them as one fix.

The first point is the provider check. If `RequestService<IScopeProvider>()` yields null, or `context.ServiceProvider` itself is null, the constructor returns at once. By then the loaded types are already in `namedTypes`, but nothing has been added to `Members`, so the result is empty. The scope provider only supplies scope members and their filters. The candidates come from `GetTypeBranch` on the namespace and do not depend on it, so its absence is no reason to discard them.

The cure is to make only the merge conditional. `GetScopeMembers` and the two `AddRange` calls move inside `if (provider != null)`, and the rest of the constructor runs either way. `Filters` is already created before that check, so the later filter code has a list to work with. The existing placement rule also copes with an empty list, because it appends when there is at most one filter.

The keywords are a separate matter. They are passed to `GetScopeMembers`, so without a provider they still do not appear. I could add them to `Members` directly in that case, but how the provider treats them is its own business and I would only be guessing at it. I leave that as it is and limit the fix to the type candidates.

The second point is the enum test, which requires `namedTypes.Count == 1`. That condition counts entries, not types. Loaded types arrive in a dictionary keyed by name, so one type can occupy two keys, probably when a script imports both a namespace and a type from it. Referenced types are appended to the same list, so an enum that is reported as both loaded and referenced would also be counted twice.

Take `System.DayOfWeek` under the keys `DayOfWeek` and `System.DayOfWeek`. The count is 2, so the present condition is false and the two type names become members, which is no help to someone who wants `Monday`. With the new check both entries reflect the same `Type`, the enum branch is taken, and the seven names from `Sunday` to `Saturday` are offered once each under the first key in the dictionary's order.

I considered removing duplicates from `namedTypes` while it is being filled, which would let the count test stand. That would also drop entries for ordinary classes that are available under two names, and there both spellings are legitimate suggestions. The duplication is only harmful to the enum decision, so the decision is where I handle it. A private helper, `FindEnumCandidate`, walks the candidates and returns one only if every entry reflects the same enum type.

The helper has to stay strict about mixtures. If one candidate is an enum and another is a class, or if two different enums are present, it returns null and the types are offered as before. An empty candidate list also gives null, because the loop never sets a result. A single enum candidate gives the same decision as today, which matters because that is the common case.

One of several entries must provide the display name and the loaded flag. Loaded types are added before referenced ones, so taking the first entry with a non-empty name prefers a loaded entry over a referenced one. If every name is empty, the helper returns the first entry and the existing `continue` check still suppresses the members, so today's behaviour for a nameless enum is kept.

The third point is the loop over `Enum.GetValues(type)`, which passes `e.ToString()` to each member. Consider an enum with `None = 0`, `Default = 0` and `Full = 1`. `GetValues` returns three elements, but the first two are the same value, so `ToString()` gives the same text for both. The list then shows either `None` or `Default` twice, and the other name never appears.

Iterating over `Enum.GetNames(enumType)` gives `None`, `Default` and `Full`, once each. Both methods order their results by the unsigned magnitude of the values, so an enum without shared values keeps its present order and texts. Filtering repeated strings out of the `GetValues` loop would remove the double entry but would still leave one name missing, so it would be only half a fix.

The members keep their shape: the candidate's name, the reflected info, the loaded flag, `false` and the value's text. `CustomFilter` is still `info.Name`, so the filter added after the loop selects them as before. I cast the chosen candidate's `Item2` to `IReflectedMemberInfo`, which is safe because the helper only returns entries that passed that very type test.

The constructor signature does not change. `IntellisenseProvider` creates this info in two places and passes the context, a type, the keyword members and `IncludeNonLoadedTypes`, so both calls compile as they are. Several comments describe the old rules, namely the early return, the single-candidate check and the `ToString()` text, so I bring them in line, including the summary at the top.

Tests should pin down each point with its neighbouring case. A context without a scope provider should yield the loaded candidates, and with `includeNonLoadedTypes` also the referenced ones. One enum under two keys should yield its values once, while two different enums should still yield two types. An enum with a shared value should yield every declared name, and a plain enum should give the same list as before.

@@ -2,9 +2,10 @@
  * Builds completion entries for the right-hand side of an assignment whose target type is known.
  * The constructor asks the document namespace for the assignment type's branch, split into loaded
  * types keyed by name and referenced types. It then merges in the scope members and filters from
- * the context's IScopeProvider. When exactly one non-alias candidate remains and it reflects an
- * enum, each enum value becomes a member; otherwise every candidate type becomes a member. Either
- * way one filter keyed on a custom filter name is placed second in the filter list, or appended
+ * the context's IScopeProvider, if there is one. When all non-alias candidates reflect one and the
+ * same enum, each name declared by that enum becomes a member; otherwise every candidate type
+ * becomes a member. Either way
+ * one filter keyed on a custom filter name is placed second in the filter list, or appended
  * when there is at most one filter.
  */
 using System;
@@ -47,7 +48,8 @@
             context.Namespace.GetTypeBranch(assignmentType, context.Location, out loadedTypes, out referencedTypes);
 
             // Each tuple holds the display name, the parsed type, and whether the type is loaded
-            // (true) or only referenced (false).
+            // (true) or only referenced (false). One type can occur in several tuples, because loaded
+            // types are keyed by name and a referenced type may be loaded as well.
             var namedTypes = new List<Tuple<string, IParsedType, bool>>();
 
             // Null entries and entries whose image type resolves to Alias are dropped, so aliases
@@ -67,29 +69,31 @@
                 );
             }
 
-            // Filters is created before the provider check, so an early return below still leaves
-            // an empty, non-null list.
+            // Filters is created whether or not there is a scope provider, because the filter for
+            // the candidate types is added to it in both cases.
             Filters = new List<IIntellisenseFilter>();
 
             var serviceProvider = context.ServiceProvider;
 
             var provider = serviceProvider?.RequestService<IScopeProvider>();
 
-            // With no scope provider, the loaded types gathered above are not turned into members.
-            if (provider == null)
-                return;
-
-            // Add scope members
-            provider.GetScopeMembers(context, keywords, includeNonLoadedTypes, out var scopeMembers, out var scopeFilters);
-
-            if (scopeMembers != null)
-                Members.AddRange(scopeMembers);
-
-            if (scopeFilters != null)
-                Filters.AddRange(scopeFilters);
-
-            // Referenced types count toward the single-candidate enum check below; their name
-            // comes from the type itself, since they have no dictionary key.
+            // The scope provider only contributes scope members and their filters. The candidate
+            // types do not depend on it, so they are offered without a provider, too.
+            if (provider != null)
+            {
+                // Add scope members
+                provider.GetScopeMembers(context, keywords, includeNonLoadedTypes, out var scopeMembers, out var scopeFilters);
+
+                if (scopeMembers != null)
+                    Members.AddRange(scopeMembers);
+
+                if (scopeFilters != null)
+                    Filters.AddRange(scopeFilters);
+            }
+
+            // Referenced types take part in the enum check below; their name comes from the type
+            // itself, since they have no dictionary key. They are added after the loaded types, so
+            // that a loaded entry for the same enum is preferred.
             if (includeNonLoadedTypes)
             {
                 foreach (var t in referencedTypes.Where(l =>
@@ -107,29 +111,30 @@
                 }
             }
 
-            // Enum case, for example: a single candidate reflecting an enum with values Red and
-            // Green gives two members. Both are named after the candidate's key, each passes one
-            // value's ToString() text, and both are tagged with the enum's name as custom filter.
-            if (namedTypes.Count == 1
-                && namedTypes.First()?.Item2 is IReflectedMemberInfo info
-                && info.MemberInfo is Type type
-                && type.IsEnum)
-            {
-                foreach (var e in Enum.GetValues(type))
+            // Enum case, for example: candidates that all reflect one enum with values Red and
+            // Green give two members. Both are named after the chosen candidate, each passes one
+            // declared value name, and both are tagged with the enum's name as custom filter.
+            var enumCandidate = FindEnumCandidate(namedTypes, out var enumType);
+
+            if (enumCandidate != null)
+            {
+                var info = (IReflectedMemberInfo)enumCandidate.Item2;
+
+                // The names are enumerated rather than the values: names that share a value would
+                // otherwise all be shown with the same text.
+                foreach (var valueName in Enum.GetNames(enumType))
                 {
                     // A candidate with an empty name yields no enum members at all, since this
-                    // check repeats for every value.
-                    if (string.IsNullOrEmpty((namedTypes.First()?.Item1)))
+                    // check repeats for every value name.
+                    if (string.IsNullOrEmpty(enumCandidate.Item1))
                         continue;
 
-                    var isLoaded = (namedTypes.First()?.Item3 != null) && (bool)namedTypes.First()?.Item3;
-
                     var member = new TypeIntellisenseMember(
-                        namedTypes.First()?.Item1 ?? string.Empty,
+                        enumCandidate.Item1,
                         info,
-                        isLoaded,
+                        enumCandidate.Item3,
                         false,
-                        e.ToString()
+                        valueName
                     )
                     {
                         CustomFilter = info.Name
@@ -222,5 +227,57 @@
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        // Returns the candidate that represents the enum when all candidates reflect the same enum
+        // type, and null when there are no candidates or they differ. The first candidate with a
+        // non-empty name is chosen; if all names are empty, it is the first candidate.
+        private static Tuple<string, IParsedType, bool> FindEnumCandidate(
+            IEnumerable<Tuple<string, IParsedType, bool>> candidates,
+            out Type enumType
+            )
+        {
+            enumType = null;
+
+            Tuple<string, IParsedType, bool> result = null;
+
+            foreach (var candidate in candidates)
+            {
+                var reflectedEnum = GetReflectedEnum(candidate.Item2);
+
+                // A single other type among the candidates means that types have to be offered.
+                if (reflectedEnum == null || (enumType != null && reflectedEnum != enumType))
+                {
+                    enumType = null;
+                    return null;
+                }
+
+                enumType = reflectedEnum;
+
+                if (result == null
+                    || (string.IsNullOrEmpty(result.Item1) && !string.IsNullOrEmpty(candidate.Item1)))
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        // Returns the enum type reflected by the parsed type, or null if it reflects no enum.
+        private static Type GetReflectedEnum(IParsedType parsedType)
+        {
+            if (parsedType is IReflectedMemberInfo info
+                && info.MemberInfo is Type type
+                && type.IsEnum)
+            {
+                return type;
+            }
+
+            return null;
+        }
+
+        #endregion Helpers
     }
 }
